The difficulty curve of the level generator is spread across the generator as bare numbers: the tap type shift, the tap and slider size shrink and floors, the size spread, the destroy-count range and drop, and the random-tap odds. None of them can be tuned without editing code.

Difficulty also lags by one line in places. The first tap of each line, and every slider row, is scaled with the previous line's values, because the line counter only advances part-way through building the line.

Each line should get one consistent difficulty taken from its own line number. The curve should be tunable from the inspector, with defaults that keep today's curve.

Today the generator decides how hard a line is from `TapLineCount` at the moment each object is spawned, not from the line being built. `Update` calls `Create_Tap_Area(TapLineCount+1)`. Inside the tap loop, `Create_Tap(type,x,y,z)` runs first and `TapLineCount = line;` comes after it. So the first tap of every line reads the old count for its type range, its size and `TapdcMin()`, and the remaining taps read the new one. `Create_Slider` computes `tsv` from `TapLineCount` before it sets `TapLineCount = line` at its end, so a whole slider row is sized one line behind. The jet is the exception: it already uses `TapLineCount+1`, which is the line itself.

Take line 60 with the default `AreaHeight` of 1, which gives eight taps per line. Under the present lines the first tap sees 59. Its type range is 19 to 68, its size floor comes from 1.3 − 0.59 = 0.71, and `TapdcMin()` gives 59/20 = 2, so a plain tap past type 77 draws its destroycount from 2 to 6. The other seven taps see 60: types 20 to 69, size 0.70, and a drop of 3, so destroycount 1 to 6. The first tap is measurably easier than the rest of its own line. A slider row on line 60 is sized from 0.71, not 0.70.

The second weakness is that the curve only exists as literals. The divisor 3 and the span 50 sit in the type range. The 1.3, the /100, the 0.15 floor and the 1.5 spread sit in `Create_Tap`, and the same 1.3 and /100 are repeated in `Create_Slider` with a 0.25 floor. The 4 and 7 destroy range sits in two branches. The /20 and the cap of 3 sit in `TapdcMin`, and the /25f and the cap of 3 sit in the random-tap odds. Tuning the game means finding every copy, and the two size formulas can drift apart.

My approach is to compute every difficulty value once per line, from that line's number, before anything on the line is placed. A private method takes the line and fills a small set of private fields: type minimum, type maximum, tap size, slider size and destroy drop. `Create_Tap_Area` calls it first. `Create_Tap` and `Create_Slider` read those fields and no longer look at `TapLineCount`. Both spawners are private and reached only through `Create_Tap_Area`, so the fields are always set for the right line when they are read.

I considered a smaller fix: move `TapLineCount = line;` above `Create_Tap` in the loop. That repairs the tap lag. It leaves the slider lag, and the duplicated size formula, in place. It also keeps difficulty coupled to the order of statements, so the next person to move a line reintroduces the bug. Passing the line down to each spawner as a parameter would also work. But the spawners would still each rebuild the formulas, so the duplication that makes the curve hard to tune would stay. Computing the values once gives one place for the formulas and one moment when they are decided.

For tuning, I expose the constants as public fields with initialisers equal to today's numbers. `TapTypeSpan` is 50 and `TapTypeLinesPerStep` is 3. `TapSizeStart` is 1.3, `TapSizeShrinkLines` is 100, `TapSizeMin` is 0.15, `SliderSizeMin` is 0.25 and `TapSizeSpread` is 1.5. `DestroyCountBase` is 4 and `DestroyCountLimit` is 7. `DestroyDropLinesPerStep` is 20 and `DestroyDropMax` is 3. `RandomTapLevelTypes` is 25 and `RandomTapLevelMax` is 3. Unity serialises public fields, and existing scenes probably hold no values for these new ones, so the initialisers apply and nothing stored changes meaning. I keep the shrink as a division by `TapSizeShrinkLines` rather than a per-line multiplier, so `(float)line / 100f` gives exactly the float the old `(float)TapLineCount/100` gave.

I leave the type thresholds 40, 42, 75 and 77 alone. They decide which prefab a type maps to, not how the curve moves, and tying them to fields would widen the change beyond its purpose. The 77 stays in the `rlevel` formula for the same reason; only its divisor and cap become tunable. The slider chance, the jet roll, the coin rule and the height marker cadence are not difficulty knobs and stay as they are.

The destroy drop keeps the old `Mathf.Abs` and integer division, moved into a helper that takes a line. `TapdcMin` is public, so it stays and still reports the drop for `TapLineCount`, now through that helper. Anything reading it gets the same value as before. `Create_Tap` stops calling it and uses the drop fixed for the line instead. The two branches that draw a destroycount keep their shapes: the band up to type 75 draws `Random.Range(DestroyCountBase, DestroyCountLimit)` with no drop, and the plain tap past 77 subtracts the line's drop from the base.

The integer divisors become inspector values, so a zero would throw. I wrap them in `Mathf.Max(1, …)`. `TapSizeShrinkLines` is a float, so a zero only produces an infinite shrink, which the floor absorbs. I do not add more validation than that.

The counter moves too. `TapLineCount = line;` leaves the tap loop and sits once after it, inside the same else branch, so the line counts as generated only after all its taps are placed. Other scripts read `TapLineCount`, `AreaHeight` and `Axis` to decide what to clear or count. All of this runs synchronously inside `Update`, so they still see the final value for the frame as before.

There is one small observable difference. If `AreaHeight * AreaTileCount` is zero or less, the old loop never ran and the counter never advanced; now it advances. With no taps spawned in that case, that is the more sensible outcome.

The comments change with the code. The header now says difficulty is fixed per line from the public fields and gives their default rates. The type-range example now reads line 30, which still gives types 10 to 59. The size example now reads line 50, which still gives 0.8 and widths 0.8 to 1.2. The `rlevel` example names the default of 25, so type 130 still gives rlevel 2. The `TapdcMin` comment moves onto the helper that now holds the rule.

Under the new lines, line 60 gives all eight taps types 20 to 69, size 0.70 with widths up to 1.05, and a destroy drop of 3. A slider row on line 60 is sized from 0.70. Line 1 gives types 0 to 49, size 1.29 and drop 0, exactly what the old code gave its later taps there.

A test should fix the random state and build line 60 from a count of 59. It should check that every tap's type falls in 20 to 69, that no tap scale is below 0.70 or above 1.05, and that plain taps past type 77 can reach destroycount 1. A second case should confirm that with default fields, a line whose previous count already equalled the new step produces the same ranges as before. It should also check that setting `TapTypeLinesPerStep` or `DestroyDropLinesPerStep` to 0 does not throw.

@@ -2,9 +2,11 @@
  * Builds the level one horizontal line at a time. Update requests the next line whenever the
  * player comes within 8 units of the generated edge. Each line fills its AreaHeight band with
  * random taps, adds a coin on even lines and sometimes a jet, or is occasionally a sliding row
- * instead. TapLineCount holds the last generated line and drives difficulty by shifting tap types,
- * shrinking tap sizes and lowering destroy counts. An Axis of 1 builds upward, and -1 mirrors
- * every height downward.
+ * instead. TapLineCount holds the last generated line. Difficulty is fixed once per line from that
+ * line's number before anything on it spawns: tap types shift upward, tap and slider sizes shrink
+ * and destroy counts drop, at rates set by the public difficulty fields, whose defaults give one
+ * type step per 3 lines, 0.01 size per line and one destroy step per 20 lines. An Axis of 1 builds
+ * upward, and -1 mirrors every height downward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,48 @@
 
 	public int Axis;
 	public int Gold;
+
+	// Difficulty curve. Each value is read when a line is generated, so changes apply from the
+	// next line on.
+	// Width of the tap type range, and how many lines shift it up by one.
+	public int TapTypeSpan = 50;
+	public int TapTypeLinesPerStep = 3;
+	// Tap scale starts at TapSizeStart and loses one unit per TapSizeShrinkLines lines, floored
+	// at TapSizeMin for taps and SliderSizeMin for sliders; the width is then drawn up to
+	// TapSizeSpread times that value.
+	public float TapSizeStart = 1.3f;
+	public float TapSizeShrinkLines = 100f;
+	public float TapSizeMin = 0.15f;
+	public float SliderSizeMin = 0.25f;
+	public float TapSizeSpread = 1.5f;
+	// Destroy counts are drawn from DestroyCountBase up to, not including, DestroyCountLimit. For
+	// plain taps past type 77 the base drops by one per DestroyDropLinesPerStep lines, at most
+	// DestroyDropMax.
+	public int DestroyCountBase = 4;
+	public int DestroyCountLimit = 7;
+	public int DestroyDropLinesPerStep = 20;
+	public int DestroyDropMax = 3;
+	// Every RandomTapLevelTypes types above 77 moves one plain-tap pick to Tap_Random, at most
+	// RandomTapLevelMax times.
+	public int RandomTapLevelTypes = 25;
+	public int RandomTapLevelMax = 3;
+
+	// Values fixed for the line being generated.
+	private int lineTypeMin;
+	private int lineTypeMax;
+	private float lineTapSize;
+	private float lineSliderSize;
+	private int lineDestroyDrop;
 	// Use this for initialization
 	void Start () {
 	}
 
 	private void Create_Tap_Area(int line)
 	{
+		// Every difficulty value for this line is fixed here, before the slider, jet or any tap
+		// is placed, so the whole line shares one step.
+		Set_Line_Difficulty(line);
+
 		// r runs from 1 to 9. r == 1 (one in nine) gives a slider row once more than two lines
 		// exist, and r == 4 also adds a jet at the next line's height.
 		int r = Random.Range(1,10);
@@ -65,13 +103,14 @@
 					Create_Coin(x,y+0.5f,z);
 				}
 				
-				// The range slides upward with progress. For example, TapLineCount 30 gives types
-				// 10 to 59, pushing picks past the static-tap threshold of 40 in Create_Tap.
-				int type = Random.Range((0 + TapLineCount /3), (50 + TapLineCount /3));
+				// The range slides upward with the line. For example, line 30 gives types 10 to 59,
+				// pushing picks past the static-tap threshold of 40 in Create_Tap.
+				int type = Random.Range(lineTypeMin, lineTypeMax);
 				Create_Tap(type,x,y,z);
-				
-				TapLineCount = line;
-			}
+			}
+
+			// Advanced once, after the whole line is placed.
+			TapLineCount = line;
 		}
 
 		// HeightLineViewer draws only on even lines, so a height marker appears every tenth line.
@@ -98,7 +137,7 @@
 		{
 			Item = Instantiate(Tap, 
 			                   new Vector3(x,y,z), Quaternion.identity) as GameObject;
-			Item.GetComponent<Tap>().destroycount = Random.Range(4,7);
+			Item.GetComponent<Tap>().destroycount = Random.Range(DestroyCountBase,DestroyCountLimit);
 			Item.GetComponent<Tap>().tapdelaytime = 0.4f;
 		}else if(type <= 77)
 		{
@@ -106,19 +145,20 @@
 			                   new Vector3(x,y,z), Quaternion.identity) as GameObject;
 		}else{
 			int r = Random.Range(0,11);
-			// Types above 77 lower the plain-tap odds. For example, type 130 gives rlevel 2, so r
-			// in 0 to 10 makes a Tap when r ≤ 7 (8 of 11) and a Tap_Random otherwise.
-			int rlevel = Mathf.FloorToInt((type-77)/25f);
-
-			if(rlevel > 3)
-			{
-				rlevel =3;
+			// Types above 77 lower the plain-tap odds. With the default RandomTapLevelTypes of 25,
+			// type 130 gives rlevel 2, so r in 0 to 10 makes a Tap when r ≤ 7 (8 of 11) and a
+			// Tap_Random otherwise.
+			int rlevel = Mathf.FloorToInt((type-77)/(float)Mathf.Max(1, RandomTapLevelTypes));
+
+			if(rlevel > RandomTapLevelMax)
+			{
+				rlevel =RandomTapLevelMax;
 			}
 
 			if (r <= (9-rlevel)) 
 			{
 				Item = Instantiate(Tap, new Vector3(x, y, z), Quaternion.identity) as GameObject;
-				Item.GetComponent<Tap>().destroycount = Random.Range(4-TapdcMin(),7);
+				Item.GetComponent<Tap>().destroycount = Random.Range(DestroyCountBase-lineDestroyDrop,DestroyCountLimit);
 				Item.GetComponent<Tap>().tapdelaytime = 0.4f;
 			} else {
 				Item = Instantiate(Tap_Random, 
@@ -129,14 +169,9 @@
 
 
 		Item.transform.parent = GameObject.FindGameObjectWithTag("Map").transform;
-		// Size shrinks with progress and is floored at 0.15. For example, TapLineCount 50 gives
-		// tsv 0.8 and a random width from 0.8 to 1.2, with height equal to width / 2.3.
-		float tsv = ((1.3f - (float)TapLineCount/100));
-		if(tsv < 0.15f)
-		{
-			tsv =0.15f;
-		}
-		float sv = Random.Range(tsv,tsv*1.5f);
+		// Size comes from the line's step and is floored at TapSizeMin. With the defaults, line 50
+		// gives 0.8 and a random width from 0.8 to 1.2, with height equal to width / 2.3.
+		float sv = Random.Range(lineTapSize,lineTapSize*TapSizeSpread);
 		Item.transform.localScale = new Vector3(sv,sv/2.3f,0.35f);
 	}
 
@@ -147,18 +182,14 @@
 		int way = Random.Range(0,2);
 		float speed = Random.Range(0.5f,1.5f);
 		int totalca = Random.Range(4,9);
-		float tsv = ((1.3f - (float)TapLineCount/100));
 
 		// Sliders are spread evenly over x from -20 to 20; totalca 4 gives st 5 and positions -15,
 		// -5, 5 and 15. The whole row shares one speed and one direction.
 		float st = 20f / totalca;
 		float sp = -20 +st;
 		
-		if(tsv < 0.25f)
-		{
-			tsv =0.25f;
-		}
-		float sv = Random.Range(tsv,tsv*1.5f);	
+		// Sliders use the line's size with their own floor, SliderSizeMin.
+		float sv = Random.Range(lineSliderSize,lineSliderSize*TapSizeSpread);
 		Vector3 s = new Vector3( sv,sv/2.3f,0.35f);
 		
 		for(int i=0;i < totalca;i++)
@@ -199,6 +230,41 @@
 		}
 	}
 	
+	// Fixes the tap type range, tap and slider sizes and destroy count drop for one line from
+	// its own number, so nothing on the line depends on when TapLineCount is advanced.
+	private void Set_Line_Difficulty(int line)
+	{
+		int shift = line / Mathf.Max(1, TapTypeLinesPerStep);
+		lineTypeMin = shift;
+		lineTypeMax = TapTypeSpan + shift;
+		lineTapSize = Line_Tap_Size(line, TapSizeMin);
+		lineSliderSize = Line_Tap_Size(line, SliderSizeMin);
+		lineDestroyDrop = Line_Destroy_Drop(line);
+	}
+
+	private float Line_Tap_Size(int line, float min)
+	{
+		float size = TapSizeStart - (float)line / TapSizeShrinkLines;
+		if(size < min)
+		{
+			size = min;
+		}
+		return size;
+	}
+
+	// Uses integer division: 0 below DestroyDropLinesPerStep lines, then one more per step,
+	// capped at DestroyDropMax. With the defaults this lowers the minimum destroycount from 4 to
+	// as little as 1.
+	private int Line_Destroy_Drop(int line)
+	{
+		int d = Mathf.Abs(line) / Mathf.Max(1, DestroyDropLinesPerStep);
+		if(d > DestroyDropMax)
+		{
+			d = DestroyDropMax;
+		}
+		return d;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -242,13 +308,8 @@
 	public int TapdcMin()
 	{
 		
-		// Uses integer division: 0 below 20 lines, then one more per 20 lines, capped at 3. This
-		// lowers the minimum destroycount from 4 to as little as 1.
-		int d =Mathf.Abs(TapLineCount)/20;
-		if(d>3)
-		{
-			d =3;
-		}
+		// Reports the drop for the last generated line; the same rule fixes each new line's drop.
+		int d =Line_Destroy_Drop(TapLineCount);
 		
 		return d;
 	}
